Weather effects can't be turned off at the moment. Once a scene with an effect group is ready, the manager keeps playing particle effects, and nothing outside it can stop them. Players on weak devices, or anyone who finds rain or snow distracting, need a way to switch weather off and on while playing.

Switching off should clear the effect on screen at once and start no more. Switching on should carry on in the same scene without a reload. The choice should last across scene loads within a session. Weather stays on by default, and fog is not affected.

The decision to play weather rests on Valid, which returns bCanLogic && (sceneEffectGroup != 0). Both are internal facts about the scene: whether weather logic has been set up, and which effect group was chosen. Neither expresses a preference, and both are private or derived, so a settings screen has nothing to set. The only code here that takes down a running effect is Reset, which is private and also wipes the scene's weather state.

Reusing bCanLogic for the switch is tempting but wrong. Reset sets it to false along with weatherGroupId, weatherSequenceId and the rest, so it belongs to the scene. A player's choice kept there would be mixed up with scene setup and would not survive the next load. Zeroing sceneEffectGroup is no better, because the chosen group would be lost and there would be nothing to come back to. I want a separate flag, weatherEnabled, that starts as true and that Reset leaves alone.

Disabling the component through Unity's own enabled property is the other obvious route. That would stop Update, but an effect that has already been spawned is a separate object with its own LoopParticleControl, so it would go on until it finished by itself. Switching off in the middle of a downpour has to clear the screen, so the switch needs to do something at the moment it changes. That points to a public WeatherEnabled property whose setter stores the value and, when the value is false, removes the current effect.

Removing the effect is already written at the top of Reset: destroy particleControl.gameObject and null the reference. The flag weatherRunning is cleared separately at the bottom. Those two steps belong together. If I destroyed the effect and left weatherRunning true, the control would probably never report that it finished, and after switching back on the manager would wait forever. So I move both into StopCurrentEffect and call it from Reset and from the setter. Reset still ends with the same fields cleared.

Take a scene where bCanLogic is true and sceneEffectGroup is 5. Today Valid gives true, whatever the player would like. With the new condition it gives true while weatherEnabled is true and false once it is switched off. With sceneEffectGroup at 0 the answer is false before and after, so switching weather on cannot make effects appear in a scene that has none.

Take next an effect in progress, with weatherRunning true and weatherDefineIndex at 2. Setting WeatherEnabled to false destroys the effect object, sets particleControl to null and weatherRunning to false, and leaves weatherDefineIndex at 2 and weatherSequenceId as it was. Setting it to true again makes Valid pass, so weather resumes from index 2 of the same sequence instead of starting over. Setting false twice is harmless, since the second call finds no control to destroy. Fog is never touched by the setter, and the comments should say so.

One corner remains. Destroy takes effect at the end of the frame, so switching off and on again within a single frame could let the old control still report its finish while a new effect is starting. Whether it can do that depends on LoopParticleControl and has to be checked. A settings toggle is unlikely to flip twice in one frame, so I accept this. Saving the choice between sessions is a job for whoever owns the settings, which can assign the property at start-up.

Existing callers only ask WeatherManager.Inst for scene names before a load, and with the default of true they see no difference. Tests should pin down that WeatherEnabled starts as true, that switching off destroys the current effect and keeps new ones from starting, that switching on resumes in the same scene, and that a scene load leaves the switch as the player set it.

@@ -5,7 +5,8 @@
  * OnLevelWasLoaded resets and calls Init, which picks a random weather sequence and sets
  * RenderSettings fog. Update then plays the sequence's effects one by one, each with a
  * LoopParticleControl whose finish callback lets the next one start. When the sequence runs out, a
- * new random sequence is chosen.
+ * new random sequence is chosen. WeatherEnabled switches the effects off and on; fog is not affected
+ * by it.
  */
 using UnityEngine;
 using VelbeRio.Table;
@@ -33,7 +34,32 @@
 
     private LoopParticleControl particleControl;
 
+    /// <summary>
+    /// The player's choice, not scene state, so it is kept across scene loads.
+    /// </summary>
+    private bool weatherEnabled = true;
+
     private static WeatherManager _inst = null;
+
+    /// <summary>
+    /// Switches the weather effects off or on. Switching off removes the effect that is playing;
+    /// switching on carries on with the current sequence. Fog is not affected.
+    /// </summary>
+    public bool WeatherEnabled
+    {
+        get
+        {
+            return weatherEnabled;
+        }
+        set
+        {
+            weatherEnabled = value;
+            if (!weatherEnabled)
+            {
+                StopCurrentEffect();
+            }
+        }
+    }
 
     public static WeatherManager Inst
     {
@@ -151,28 +177,38 @@
     /// <returns></returns>
     bool Valid()
     {
-        bool wValid = bCanLogic && (sceneEffectGroup != 0);
+        bool wValid = weatherEnabled && bCanLogic && (sceneEffectGroup != 0);
 
         return wValid;
     }
 
     /// <summary>
-    /// Fog settings and sceneEffectGroup are left as they are; only the weather state and the
-    /// running effect are cleared.
+    /// Fog settings, sceneEffectGroup and weatherEnabled are left as they are; only the weather
+    /// state and the running effect are cleared.
     /// </summary>
     void Reset()
     {
-        if (particleControl != null)
-        {
-            Destroy(particleControl.gameObject);
-            particleControl = null;
-        }
+        StopCurrentEffect();
 
         bCanLogic = false;
         weatherGroupId = 0;
         weatherSequenceId = 0;
         weatherDefineIndex = 0;
         weatherDefineId = 0;
+    }
+
+    /// <summary>
+    /// Removes the running effect, if any. weatherRunning is cleared here because an effect that is
+    /// destroyed early cannot be relied on to report that it finished.
+    /// </summary>
+    void StopCurrentEffect()
+    {
+        if (particleControl != null)
+        {
+            Destroy(particleControl.gameObject);
+            particleControl = null;
+        }
+
         weatherRunning = false;
     }
 
